The start and end dates of a general ledger consultation can change day when the context travels between two machines set to different time zones. A date marked as local time is sent with its offset and converted on arrival, so 1 January can become 31 December and the filter is prefilled with the wrong period, possibly in the wrong accounting year. Both dates must reach the other side with the day and time the caller chose. Member names and the date and time read back must not change; only the local or UTC marking may disappear.

ContexteConsultationGL is a data contract, and its two period members, DateDebutConsultation and DateFinConsultation, are plain auto-properties of type System.DateTime? marked with DataMember. Their comments say they serve to prefill the filter. So they are meant as calendar dates: the user or the calling screen picks a day, and that day is expected to appear in the ledger filter.

The type does not carry that meaning by itself. A DateTime holds a date, a time and a Kind, and the data contract serializer takes the Kind into account. An Unspecified value is written as a bare date and time. A Local value is written with the sender's offset, and the receiver converts it to its own local time. The auto-properties store whatever Kind they are given, so the result depends on how the caller happened to build the date.

A concrete case shows the harm. A workstation in Paris sets DateDebutConsultation to 1 January 2015 at midnight with Kind Local. Under the present lines it leaves as 2015-01-01T00:00:00+01:00. A receiver running in UTC reads 31 December 2014 at 23:00. The filter then starts on the previous day, and for a company whose accounting year follows the calendar, in the previous year. With the new setter the same date is held as Unspecified, leaves as 2015-01-01T00:00:00, and is read as 1 January 2015 at midnight whatever the receiver's zone.

The end date suffers in the more dangerous direction. Given 31 December 2015 at midnight, Local, in Paris, a UTC receiver today obtains 30 December at 23:00. If entries are dated at midnight, which is probable in accounting data, every entry of the last day falls outside the period, and closing entries often sit precisely there. After the change the receiver gets 31 December at midnight. Nothing fails in the present behaviour: the screen simply shows a plausible but wrong list.

Callers do not all build these dates the same way. Some take the start from the DtDeb of an accounting year, others take the end from a filter already applied on screen. The first kind probably comes from a database and is Unspecified, hence safe. A date derived from DateTime.Today or DateTime.Now is Local, hence exposed. That mix makes the defect intermittent, and it is a good reason not to rely on each caller remembering to clear the Kind.

I therefore put the rule in the contract itself. Each of the two properties gets a private backing field, and its setter passes the value through one private helper, FigerJourCalendaire, which uses DateTime.SpecifyKind with Unspecified. The DataMember attribute stays on the properties, with the same names and the same nullable type, so the members of the contract are unchanged. The backing fields bear no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form.

I considered normalising in a callback run just before serialization. It would work for the wire, but the object would change its own content at the moment it is sent, and a context used in-process would behave differently from one that has travelled. Doing it in the setter gives one rule at all times. The setter also runs when the object is deserialized, because the attribute is on the property, so a context that has been received and is sent on again does not drift at the second hop.

Converting to universal time is the other obvious candidate, and I reject it. Midnight in Paris on 1 January is 23:00 on 31 December in UTC, so the conversion would produce exactly the wrong day unless every reader converted back with the sender's zone, which the context does not carry. A calendar date has no time zone, and Unspecified is the closest DateTime has to saying so.

I also leave the time part alone. Trimming to DateTime.Date would be tempting, since the members are described as dates, but a caller may deliberately pass an end of 23:59:59 to cover a whole day, and cutting that back to midnight could drop entries. SpecifyKind keeps the ticks: 31 December 2015 at 23:59:59 stays exactly that. A Local value taken at 14:30 keeps its 14:30 as well, which is what callers get today when nothing travels.

The null case matters because both members are nullable, and an absent date means that no bound was supplied. SpecifyKind takes a plain DateTime, so the helper tests HasValue first and hands back null when there is nothing to mark. An empty start or end therefore remains empty, and a context that never sets the dates still reads null from both properties, since the backing fields default to null.

What a caller can notice is limited to the Kind. DateTime equality and ordering compare ticks and ignore the Kind, so comparing the date read back with the one assigned still gives the same answer. A value that came in as Utc keeps its clock reading but loses its mark. The point to check is any reader that calls ToLocalTime on these dates: on a Local value that call does nothing, whereas on an Unspecified one it assumes UTC and shifts it. Such a call on a ledger date would be odd, but a search for it is worthwhile.

One limit has to be accepted. If a sender still running the old class transmits a date with an offset, the conversion takes place while the value is being read, before the setter sees it, and the sender's day can no longer be recovered from the DateTime. The correction takes effect on the side that emits the date, so client and server should both receive it. Mixing versions is harmless otherwise, since a date without an offset is already a form the existing contract accepts.

For tests, the setter rule can be pinned directly. Assign 1 January 2015 with Kind Local, then Utc, then Unspecified, and expect the same ticks with Kind Unspecified each time, on both properties; assign null and expect null. A second test should write a context holding Local dates with DataContractSerializer and check that the text contains 2015-01-01T00:00:00 with no offset after it. That check is worth more than a plain round trip, because a round trip on a single machine succeeds today and would prove nothing.

Finally, I document the rule on the class and on both properties, in French like the comments already there. Without that, private fields behind what look like simple members invite someone to fold them back into auto-properties, and the shift would return unnoticed on any development machine where client and server share a clock. The helper's comment states both halves of the rule: the date and time are kept, the attachment to a zone is not.

@@ -11,10 +11,27 @@
     /// <summary>
     /// Contexte de la consultation du GL.
     /// </summary>
+    /// <remarks>
+    /// Les dates de la période consultée sont des dates calendaires : elles ne sont rattachées à aucun fuseau horaire.
+    /// Une date marquée comme locale serait transmise avec le décalage horaire de l'émetteur, puis convertie
+    /// dans le fuseau du destinataire, ce qui peut la faire changer de jour (et donc d'exercice).
+    /// </remarks>
     [DataContract]
     public class ContexteConsultationGL
     {
         /// <summary>
+        /// Date de début de la consultation, sans fuseau horaire.
+        /// </summary>
+        /// <remarks>Non sérialisée : seule la propriété fait partie du contrat.</remarks>
+        private System.DateTime? dateDebutConsultation;
+
+        /// <summary>
+        /// Date de fin de la consultation, sans fuseau horaire.
+        /// </summary>
+        /// <remarks>Non sérialisée : seule la propriété fait partie du contrat.</remarks>
+        private System.DateTime? dateFinConsultation;
+
+        /// <summary>
         /// Compte courant choisi.
         /// </summary>
         [DataMember]
@@ -29,14 +46,46 @@
         /// <summary>
         /// Date de début de la consultation. (permet de préremplir le filtre)
         /// </summary>
-        [DataMember]
-        public System.DateTime? DateDebutConsultation { get; set; }
+        /// <remarks>
+        /// La date et l'heure affectées sont conservées telles quelles, mais sans fuseau horaire
+        /// (<see cref="System.DateTimeKind.Unspecified"/>), afin que le premier jour de la période
+        /// soit le même pour l'émetteur et pour le destinataire.
+        /// </remarks>
+        [DataMember]
+        public System.DateTime? DateDebutConsultation
+        {
+            get
+            {
+                return this.dateDebutConsultation;
+            }
+
+            set
+            {
+                this.dateDebutConsultation = FigerJourCalendaire(value);
+            }
+        }
 
         /// <summary>
         /// Date de fin de la consultation. (permet de préremplir le filtre)
-        /// </summary>        
-        [DataMember]
-        public System.DateTime? DateFinConsultation { get; set; }
+        /// </summary>
+        /// <remarks>
+        /// La date et l'heure affectées sont conservées telles quelles, mais sans fuseau horaire
+        /// (<see cref="System.DateTimeKind.Unspecified"/>), afin que le dernier jour de la période
+        /// soit le même pour l'émetteur et pour le destinataire.
+        /// </remarks>
+        [DataMember]
+        public System.DateTime? DateFinConsultation
+        {
+            get
+            {
+                return this.dateFinConsultation;
+            }
+
+            set
+            {
+                this.dateFinConsultation = FigerJourCalendaire(value);
+            }
+        }
 
         /// <summary>
         /// Indique si le calcul de consultation s'effectue en mode extra comptable (bilan ou gestion).
@@ -151,5 +200,21 @@
         /// </summary>
         [ DataMember ]
         public List<short> ListeIntervallesInterdits { get; set; }
+
+        /// <summary>
+        /// Détache une date de tout fuseau horaire, sans modifier ni son jour ni son heure.
+        /// </summary>
+        /// <param name="date">Date à figer, éventuellement non renseignée.</param>
+        /// <returns>La même date et la même heure sans fuseau horaire, ou null si la date n'est pas renseignée.</returns>
+        private static System.DateTime? FigerJourCalendaire(System.DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Pas de conversion en temps universel : minuit heure locale peut y tomber la veille.
+            return System.DateTime.SpecifyKind(date.Value, System.DateTimeKind.Unspecified);
+        }
     }
 }
